Pressing Escape, or the Android back button, does nothing during play, so pausing and resuming only work through the on-screen buttons. That key should pause a running game and resume a paused one. The game-over screen should stay as it is. Designers also need a way to turn this off.

Today `Update` only calls `CheckMusicState` every frame. Pausing and resuming go through `PauseBtn_Onclick` and `ContinueBtn_Onclick`, which are probably wired to UI buttons. No code reads the keyboard, so the hardware back key on Android and Escape on desktop are ignored. On mobile, players expect that key to pause the game.

I want the key to do exactly what the buttons do, so I call the two existing handlers and copy none of their logic. That keeps the freeze through `Time.timeScale`, the menu swap and the ad request on pause all in one place. It also means a key pause requests an ad, the same as a button pause. To decide which way to toggle, I read `pauseMenu.activeSelf` rather than `Time.timeScale`. A timeScale of 0 is also what `Over` leaves behind, so it cannot tell a paused game from a finished one. When `gameOverMenu.activeSelf` is true, the key does nothing. Resuming there would set timeScale to 1 and bring back the score and pause button behind the game-over screen. A public `escapeTogglesPause` field, true by default, lets a scene turn the behaviour off in the inspector without touching code.

`Update` keeps running while timeScale is 0, so `Input.GetKeyDown` still sees the key while the game is paused, and the second press resumes. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. UI set up with `AddComponent<UIManager>()` keeps working. The new field just takes its default, and nothing presses keys there. A test should check three things: in play, toggling leaves timeScale 0 and `pauseMenu` active; toggling again gives timeScale 1 with `pauseMenu` hidden; and with `gameOverMenu` active, nothing changes.

Example: during play, one Escape press today changes nothing. Afterwards it sets timeScale to 0, hides `scoreInGame` and `pauseBtn`, and shows `pauseMenu` and `topMenu`. A second press restores timeScale 1 and the in-game score. On the game-over screen the press is ignored, today and afterwards.

@@ -15,6 +15,11 @@
     public GameObject fuhuoPanel;
     public bool jili;
     public bool jili2;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) pauses a running game or resumes a
+    /// paused one.
+    /// </summary>
+    public bool escapeTogglesPause = true;
 
     /// <summary>
     /// Singleton set by the first Awake; any later copy destroys its own GameObject.
@@ -67,6 +72,30 @@
         // Re-reads PlayerPrefs every frame so the button sprite and mute state follow the stored
         // setting.
         CheckMusicState();
+
+        // Update still runs at timeScale 0, so the key can also resume a paused game.
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePauseByKey();
+        }
+    }
+
+    private void TogglePauseByKey()
+    {
+        // The game-over screen has its own buttons, so the key does nothing while it is open.
+        if (gameOverMenu.activeSelf)
+        {
+            return;
+        }
+
+        if (pauseMenu.activeSelf)
+        {
+            ContinueBtn_Onclick();
+        }
+        else
+        {
+            PauseBtn_Onclick();
+        }
     }
 
 
